The tests for resizing, for deleting, and for cut and paste stop once undo has put the notes back. Nothing then checks that redo brings the work back. A redo that lost a width, deleted the wrong notes or pasted at the wrong place would go unnoticed, although users step back and forth through history all the time. The resize test also says that a single undo leaves the other note's moved start alone, but never checks it. Extend these three tests to cover redo and that claim, keeping every existing check.

All three tests end in the same way. The resize test undoes once and checks that the overlap flags are clear and that note 0 is 480 wide again. The delete test undoes twice and compares the track with the drawn notes. The clipboard test undoes three times, compares the notes and checks that the copied pitch node at Head + 2020 is gone. None of them calls App.Redo afterwards, so the forward half of these history steps is never exercised here.

That matters because undo and redo of an action are probably separate code paths, and one can break while the other works. The clipboard test shows the sharpest case. Its play position is set to 0 just before the last paste, while the first paste landed at stored 1920. If redo worked out the paste position afresh from the play position, the first redo would put the copy at 0. Under the present lines that fault passes. With a check straight after the first redo, the expected starts are 480, 960 and 1920, and a result of 0, 480 and 960 fails.

The resize test has a second gap. Its comment says that one undo reverses only the width edit and that note 1 keeps its moved start, yet the asserts look only at the flags and at the width of note 0. An undo that rolled back both edits at once would also leave note 0 at 480 and the flags clear, and would pass. Asserting that note 1 is still at 720 turns the comment into a check. A second undo should then put note 1 at 960 with a width of 480, which pins the border between the two steps from the other side.

To compare the state before undo with the state after redo, I need something that does not change under the test. Keeping the list of notes is not enough for a resize: the test reads the new widths from the same note objects, so a saved list would always agree with itself. I therefore want a small helper, NoteStates, that copies start, width, key and lyric of each note into tuples in track order. It sits beside Nodes, which plays the same part for a pitch line, and it follows that shape: a list of plain tuples that Assert.Equal can compare element by element.

The alternative is to write out the expected values by hand after each redo. I do that where a number says something, as with the three starts after the first clipboard redo, but for the full state a copy is shorter and covers the fields a hand-written assert tends to skip. I also leave selection and the overlap flags out of the helper. Selection probably is not part of history, and the flags are derived from positions, so the resize test asserts them on their own after the redo: both notes must be marked as overlapping again.

For deletion, instance identity is the interesting part, since the existing check already compares the track with the drawn objects. One redo should leave exactly notes[2], because the first step deletes the two selected notes, and the next redo should leave the track empty. Undoing twice more must give back the same three instances. That last round trip catches a redo that removes the notes correctly but forgets what the next undo has to restore.

For the clipboard, the edited pitch has to travel with the notes. I take the pitch nodes together with the note states after the second paste, before any undo. The first redo must bring back the node (Head + 2020, 6050), and after all three redos both the note states and the whole node list must equal the copies. Comparing the full list is stricter than looking for one node, since it also notices leftovers or duplicates from a curve segment applied twice.

Nothing existing is loosened: the present asserts keep their place and their values, and the new ones come after them or between the steps. The extra undo and redo calls stay within steps that each test makes itself, so they never reach back to the draws. The one thing I infer is that redo refreshes the overlap flags as undo does. That is how it should behave, and if it does not, the resize test is right to fail.

@@ -80,6 +80,17 @@
                 Assert.True(Edit.DrawNote(Head + start, 480, 60));
             }
             return Notes.ToList();
+        }
+
+        /// <summary>
+        /// Start, width, key and lyric of every note in track order. Taken before an undo and
+        /// compared after the redo, it shows whether redo lost anything.
+        /// </summary>
+        private static List<(int, int, int, string)> NoteStates()
+        {
+            // Copies the values, because edits change the note instances in place and a kept list
+            // of notes would always equal itself.
+            return Notes.Select(n => (((Note)n).ActualStartPos, n.WidthPos, n.KeyIndex, n.Lyric)).ToList();
         }
 
         private static List<(int, int)> Nodes(LineParam line)
@@ -260,11 +271,22 @@
             Assert.False(ValidationController.Instance.ValidateBeforePalyOrExport());
             // Two warnings were shown across the three checks.
             Assert.Equal(2, warnings.Shown.Count);
+            var resized = NoteStates();
             // One undo reverses only the width edit; note 1 keeps its moved start, and both
             // overlap flags clear.
             App.Undo();
             Assert.False(notes[0].Overlaped || notes[1].Overlaped);
             Assert.Equal(480, notes[0].WidthPos);
+            Assert.Equal(720, ((Note)notes[1]).ActualStartPos);
+            // The second undo reverses the start edit, which gives note 1 its drawn start and
+            // width.
+            App.Undo();
+            Assert.Equal((960, 480), (((Note)notes[1]).ActualStartPos, notes[1].WidthPos));
+            // Redoing both edits brings back both edges, and the overlap is marked again.
+            App.Redo();
+            App.Redo();
+            Assert.Equal(resized, NoteStates());
+            Assert.True(notes[0].Overlaped && notes[1].Overlaped);
         }
 
         [Fact]
@@ -278,6 +300,15 @@
             Assert.Same(notes[2], Notes.Single());
             Edit.DeleteNotes(new List<INote>() { notes[2] });
             Assert.Empty(Notes);
+            App.Undo();
+            App.Undo();
+            Assert.Equal(notes, Notes);
+            // Redo repeats the deletes one step at a time, in the order they were made.
+            App.Redo();
+            Assert.Same(notes[2], Notes.Single());
+            App.Redo();
+            Assert.Empty(Notes);
+            // The redone deletes can be undone again, still with the same instances.
             App.Undo();
             App.Undo();
             Assert.Equal(notes, Notes);
@@ -403,6 +434,8 @@
             // Pasting with the play position at 0 lands the cut note at stored 0.
             ClipboardController.Instance.Paste();
             Assert.Equal(new[] { 0, 480, 1920 }, Notes.Cast<Note>().Select(n => n.ActualStartPos));
+            var states = NoteStates();
+            var pitch = Nodes(Track.EditedPitchLine);
             App.Undo();
             App.Undo();
             App.Undo();
@@ -410,6 +443,17 @@
             // pitch segment.
             Assert.Equal(notes, Notes);
             Assert.DoesNotContain((Head + 2020, 6050), Nodes(Track.EditedPitchLine));
+            // The first paste is redone where it was made, at stored 1920, although the play
+            // position was set to 0 after it.
+            App.Redo();
+            Assert.Equal(new[] { 480, 960, 1920 }, Notes.Cast<Note>().Select(n => n.ActualStartPos));
+            Assert.Contains((Head + 2020, 6050), Nodes(Track.EditedPitchLine));
+            // Redoing the cut and the second paste as well gives the same notes and pitch as
+            // before the undos.
+            App.Redo();
+            App.Redo();
+            Assert.Equal(states, NoteStates());
+            Assert.Equal(pitch, Nodes(Track.EditedPitchLine));
         }
 
         [Fact]
